SelectData has one branch for inverting ticks and another for setting or clearing them. Both repeat the same write, null check and EndEdit, and both look up the same grid row again at every step. The null checks also come too late to protect anything. The tick rule should be stated once, so it can be read and changed safely, while select-all, clear-all and invert give the same results as today.

SelectData walks the row handles and splits on _type. For 2 it reads IsSelect, writes 1 when the value is 0 and 0 otherwise, then calls EndEdit. For any other value it compares IsSelect with _type, writes _type if they differ, then calls EndEdit. These are one operation with two ways of choosing the wanted value, but the code spells out the whole sequence twice, so a change to how a tick is written has to be made in both branches.

The repeated lookups make it harder to follow. An inverted row goes through GetDataRow(i) four times: for the test, the write, the null check and EndEdit. The null check runs after the row has already been indexed twice, so a null row throws before the check is reached. A handle is also only a position: if the view were sorted or filtered on IsSelect, the write itself could put another row at position i, and EndEdit would then land on a row that was not the one written. Holding the DataRow in a local settles which row is meant.

I fetch the row once, convert its value once into current, and work out target: _type itself, or the opposite of current when _type is 2. One comparison then decides whether to write. Inverting needs no exception to that comparison, because target is 1 when current is 0 and 0 for anything else, so the two always differ. I considered keeping both branches and only sharing the write, but that would leave two conversions and two conditions, which is most of the duplication.

Take two rows holding 1 and 0. With _type 2 the present lines go through the first branch and leave 0 and 1; the new lines compute targets 0 and 1, find both different, and write the same values. With _type 1 the present lines skip the first row and write 1 to the second; the new lines get target 1 for both, skip the first because current is already 1, and write the second. A stray value such as 5 still inverts to 0, and is still overwritten by _type 0 or 1.

I drop the late null checks rather than move them ahead of the read. Moving them would turn an exception into a silent early stop with some rows left unprocessed, which is a different behaviour and not wanted here. A null row therefore still fails on the first index, and text that is not an integer still fails in Convert.ToInt32, so the comment about the integer string stays. The summary describes write-if-different only for 0 and 1, and I reword it to cover all three values. A test should pin the results for _type 0, 1 and 2 over mixed rows, and that a row already holding the wanted value is not written.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// A _type of 0 clears, 1 ticks and 2 inverts, walking row handles 0 to RowCount-1. For
-        /// example, inverting rows holding 1,0 leaves 0,1; for 0 or 1, only rows whose value
-        /// differs are written.
+        /// example, inverting rows holding 1,0 leaves 0,1. A row is written only when its value
+        /// differs from the one it should end up with, which for 2 is every row.
         /// </summary>
         private void SelectData(int _type)
         {
@@ -84,29 +84,16 @@
             {
                 for (int i = 0; i < this.gvSource.RowCount; i++)
                 {
-                    if (_type==2)
+                    DataRow dr = this.gvSource.GetDataRow(i);
+                    // The value goes through ToString before conversion, so it must hold an
+                    // integer string.
+                    int current = Convert.ToInt32(dr["IsSelect"].ToString());
+                    int target = _type;
+                    if (_type == 2) target = current == 0 ? 1 : 0;
+                    if (current != target)
                     {
-                        // The value goes through ToString before conversion, so it must hold an
-                        // integer string.
-                        if (Convert.ToInt32(this.gvSource.GetDataRow(i)["IsSelect"].ToString()) == 0)
-                        {
-                            this.gvSource.GetDataRow(i)["IsSelect"] = 1;
-                        }
-                        else
-                        {
-                            this.gvSource.GetDataRow(i)["IsSelect"] = 0;
-                        }
-                        if (this.gvSource.GetDataRow(i) == null) return;
-                        (this.gvSource.GetDataRow(i)).EndEdit();                
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(this.gvSource.GetDataRow(i)["IsSelect"].ToString())!=_type)
-                        {
-                            this.gvSource.GetDataRow(i)["IsSelect"] = _type;
-                            if (this.gvSource.GetDataRow(i) == null) return;
-                           (this.gvSource.GetDataRow(i)).EndEdit();                
-                        }
+                        dr["IsSelect"] = target;
+                        dr.EndEdit();
                     }
                 
                 }
